Opening the advanced filter editor uses the caller's own filter list as its working area. While the dialog is open, that list can already contain an extra empty group. On cancel it is emptied and refilled with copies, so the caller loses its original elements. If the dialog fails with an exception, nothing is put back.

The caller's list and its elements should stay untouched until the user confirms. Cancelling should leave the same elements in place, and OK should still deliver the edited filters in the editor's order. It is acceptable that confirmed elements are new objects.

ShowDialog currently treats the list it receives as both input and scratch space. It deep-copies `filters` into `tempListFilters`, then hands the original to `base.ShowDialog(filters)`. The copy is the backup and the caller's live list is what gets edited. That is the wrong way round, and the problems below all follow from it.

The first effect shows while the dialog is open. The ParamChanged handler adds a generated empty group when the list it receives has a count of 0, and the list it receives is the caller's. Anything that reads that list during the dialog, such as a summary or a bound control behind it, sees a group nobody asked for. `Module.InitializeFilters(filters)` also receives the caller's elements themselves, so the module's edits probably land directly on those objects.

The second effect is on cancel. The code calls `filters.Clear()` for every result, and if the result is not OK it refills the list from `tempListFilters`. The contents are equal to what was there before, but the objects are the deep copies. A caller that keeps a reference to one of its elements now holds something that is no longer in its list, and which may carry the abandoned changes.

The third effect is on failure. The restore is ordinary code after the call to `base.ShowDialog`, so an exception from the dialog skips it. The caller's list then keeps whatever state it had at that moment, including the added group. The OK path has a smaller version of the same hole: the list is cleared before `Module.CurrentItems` is read, so a failure during that loop leaves the list empty or partly filled.

I could wrap the call in a try/finally that restores the backup on failure. That fixes the third effect only: the list would still change under the caller during the dialog, and cancel would still swap the elements. Swapping the roles fixes all of it at once. The deep copy becomes the list the editor works on, the original is left alone, and there is nothing to restore. The copying goes through the same `CloneableManager.DeepCopy` call, and its output is already considered good enough to give back to the caller on cancel, so I am not asking anything new of it.

Take a list holding two groups, A and B, where the user edits A and cancels. At present the list ends as A' and B', the copies taken before opening, while the object A has probably been altered. With the roles swapped, the editor works on A' and B', the dialog returns, and the list still holds A and B exactly as they were. No clear and no add happens on it. A list type that announces its changes therefore stays silent on cancel, where today it announces a clear and two additions.

Now take an empty list. At present its count goes from 0 to 1 as soon as the handler runs, then back to 0 on cancel. With the working copy, the handler adds the root group to the copy and the caller's count is 0 throughout. If the user confirms, the caller receives whatever the module holds in `CurrentItems`, just as today, so a confirmed but untouched editor gives the same kind of result as before.

The confirmed case with A and B does change in one respect. The caller's list ends up holding the entities behind the module's views, in the module's order, as it does now. Those entities now come from the working copy, so they are A' and B' with the edits, and the old A and B keep their previous values. Code that holds on to an element across a confirmed dialog and expects it to show the edits would notice. I accept this because it is what makes the isolation real, and cancel already replaces the elements today. It still has to be checked that no opener relies on that identity after OK.

On OK, I gather the entities into a separate list before touching either destination. If reading `CurrentItems` fails, for example on an item that is not a `FilterElementView`, the caller's list has not been cleared yet. Only once the full result exists does the method clear and refill `filters`. The loop that fills the caller's list then iterates plain `FilterElement` values and has very little left that can go wrong.

The class contract also matters here. It says the form parameter is the filter list at start and, on validation, the filter list again. Today the parameter object and the caller's list are the same, so refilling one refills the other. Once they are separate, the working list has to be refilled as well, or anything reading the parameter after OK could find a stale sequence. It is a `List<FilterElement>`, so a clear and an `AddRange` are enough. After cancel the working list may still hold abandoned edits, which the contract does not cover, and the remarks should say where the parameter now stands.

I leave the handler's behaviour as it is. It adds the empty group to whatever list it receives, and that is harmless when the list is the working copy. The form could also be opened through its parameter alone, without this ShowDialog signature, and such a route would probably depend on the group being added to the list it passed. Copying inside the handler would change that route for no benefit. Only its comment needs correcting, because it says the received list is the caller's.

Openers create the form inside a `using` block, passing a module or an entity view as the provider, and none of that changes. The ShowDialog signature, its optional arguments and its return value stay as they are, as does seeding the module with one empty group before the parameter arrives. The copying and the gathering of results each fit a small private method, which keeps the dialog flow short enough to read as open, then commit on OK.

Several comments describe the old flow and would become false, such as the header summary and the note on how the filters reach the module, and the remark on ShowDialog says too little. That last remark says only that the list is modified on OK, which has been true of its contents but not of its elements or of the time the dialog is open. I want these to state the new guarantee plainly, since a caller has no other way to learn that the original elements survive a cancel while confirmed ones are new objects.

A test should pin reference identity rather than mere equality. After a cancel, the list must contain the same instances in the same order, with their values unchanged even if the module's copies were edited. For an empty input, the count must be 0 while the dialog is open and after cancel. After OK, the list must match the entities of `CurrentItems` in order, and the original instances must keep their old values. A dialog that throws must leave the list exactly as passed. The modal call makes this awkward to automate, so some of it may have to be exercised through a scripted close of the form.

@@ -1,10 +1,11 @@
 /*
- * Runs a modal editor for a list of filter elements and writes the outcome back into the caller's
- * list. The module is resolved in the constructor. ShowDialog first seeds the module with one
- * empty group and then passes the caller's list as the form parameter; the ParamChanged handler
- * forwards any filter-list parameter to the module. After the dialog closes, the caller's list is
- * cleared and refilled from the module's current items on OK, or from the copy taken before
- * opening otherwise.
+ * Runs a modal editor for a list of filter elements and, on OK only, writes the outcome back into
+ * the caller's list. The module is resolved in the constructor. ShowDialog first seeds the module
+ * with one empty group and then passes a deep copy of the caller's list as the form parameter; the
+ * ParamChanged handler forwards any filter-list parameter to the module. The caller's list and its
+ * elements are left alone while the dialog is open. When it closes on OK, the list is cleared and
+ * refilled from the module's current items; on any other result, or if the dialog throws, it stays
+ * as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Le paramètre est :
     /// 1. au démarrage de la forme, la liste des filtres.
     /// 2. en validation de l'écran, la liste des filtres.
+    /// </para>
+    /// <para>
+    /// Avec ShowDialog(filters, allowedFields, ...), le paramètre est une copie de travail :
+    /// la liste de l'appelant n'est modifiée qu'en validation de l'écran.
     /// </para>
     /// </remarks>
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.MustProvideContextOnly, "L'appelant doit fournir le module")]
@@ -67,33 +72,38 @@
                 if (filters.Count == 0)
                 {
                     // An empty list gets one empty group so the editor always has a root group;
-                    // this adds to the list object received, which ShowDialog fills with the
-                    // caller's list.
+                    // this adds to the list object received, which is the working copy when the
+                    // form is opened through ShowDialog(filters, allowedFields, ...).
                     filters.Add(AdvancedFilterHelper.GenerateEmptyGroup());
                 }
                 Module.InitializeFilters(filters);
             }
         }
 
+        /// <summary>
+        /// Opens the editor on a copy of the given filters and commits the outcome on OK.
+        /// </summary>
         /// <remarks>
-        /// La liste des filters est modifie en cas de OK
+        /// La liste des filters est modifiée uniquement en cas de OK : elle contient alors de
+        /// nouveaux éléments, et les éléments d'origine gardent leurs valeurs.
+        /// Dans tous les autres cas, la liste et ses éléments restent intacts.
         /// </remarks>
+        /// <param name="filters">Filters to edit; refilled with the edited filters on OK.</param>
+        /// <returns>The result with which the dialog was closed.</returns>
         public DialogResult ShowDialog(IList<FilterElement> filters, IList<FilterField> allowedFields, bool isOtherFielsVisible = true, string title = null)
         {
             if (filters == null)
             {
                 throw new ArgumentNullException("filters");
             }
-            // Deep copy of filters
-            List<FilterElement> tempListFilters = new List<FilterElement>();
-            // The copy is taken before the list is handed to the form, so a cancel restores the
-            // contents as they were, even if the handler added an empty group.
-            CloneableManager.DeepCopy(filters, tempListFilters);
+            // The editor works on this copy, so neither the caller's list nor its elements change
+            // while the dialog is open, even if the handler adds an empty group.
+            List<FilterElement> workingFilters = CreateWorkingCopy(filters);
             // Initialize with default filters
             List<FilterElement> tempListFiltersDefault = new List<FilterElement>();
             tempListFiltersDefault.Add(AdvancedFilterHelper.GenerateEmptyGroup());
-            // The module starts on a single empty group; the caller's filters reach it only
-            // through the parameter passed to base.ShowDialog.
+            // The module starts on a single empty group; the copy of the caller's filters reaches
+            // it only through the parameter passed to base.ShowDialog.
             Module.Initialize(tempListFiltersDefault, allowedFields, isOtherFielsVisible, null, true);
             if (!string.IsNullOrEmpty(title))
             {
@@ -105,31 +115,50 @@
                 this.Title = ApplicationResources.Instance.GetString("Core.Common.AdvancedFilter.AdvancedFilter.FormTitle");
             }            
             // Show dialog with ok and cancel button            
-            DialogResult result = base.ShowDialog(filters);
-            // If ok, modified elements
-            filters.Clear();
-            // Every result other than OK takes the restore branch.
+            DialogResult result = base.ShowDialog(workingFilters);
             if (result == DialogResult.OK)
             {
-                foreach (FilterElementView item in Module.CurrentItems)
+                // The whole outcome is read before any list is cleared, so a failure while reading
+                // it leaves the caller's list intact.
+                List<FilterElement> editedFilters = GetEditedFilters();
+                // The form parameter must also hold the validated filters (see class remarks).
+                workingFilters.Clear();
+                workingFilters.AddRange(editedFilters);
+                // If ok, modified elements
+                filters.Clear();
+                foreach (FilterElement item in editedFilters)
                 {
-                    // On OK the caller's list ends up holding the entities behind the module's
-                    // current views, in the module's order.
-                    filters.Add(item.Entity);
+                    filters.Add(item);
                 }                
             }
-            else
-            {
-                // If cancel, no modification
-                foreach (FilterElement item in tempListFilters)
-                {
-                    // Restores the elements that DeepCopy placed in tempListFilters, not the list
-                    // as it stood after the dialog.
-                    filters.Add(item);
-                }
-            }
+            // If cancel, no modification: only the working copy was edited, so there is nothing
+            // to restore in the caller's list.
             // return result
             return result;
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the given filters for the editor to work on. An empty list gives
+        /// an empty copy, to which the ParamChanged handler then adds the root group.
+        /// </summary>
+        private static List<FilterElement> CreateWorkingCopy(IList<FilterElement> filters)
+        {
+            List<FilterElement> workingFilters = new List<FilterElement>();
+            CloneableManager.DeepCopy(filters, workingFilters);
+            return workingFilters;
+        }
+
+        /// <summary>
+        /// Collects the entities behind the module's current views, in the module's order.
+        /// </summary>
+        private List<FilterElement> GetEditedFilters()
+        {
+            List<FilterElement> editedFilters = new List<FilterElement>();
+            foreach (FilterElementView item in Module.CurrentItems)
+            {
+                editedFilters.Add(item.Entity);
+            }
+            return editedFilters;
         }
 
         public override bool IsScrollableDefault
